Hiding a view while its prefab is still loading leaves the navigator in a bad state. If the view is shown again before the load finishes, a second load starts and the view can be opened twice. If the hide also asked for destruction, the request is silently lost, and later destroy requests skip the view until it has been opened and closed normally. A hidden view should keep its one running load, reopen once with the latest settings, and be destroyed when asked, once the load has finished. Forced closes are out of scope.

The trouble sits in the window between the CurrentView setter starting a load and the load callback running. During that window the id is in ActiveViews and its state is Actived, but it is not open. A repeated call for the same id is harmless at that point, because the branch is only taken when the view is not active. What breaks the arrangement is an unforced HideView in between, since it sets the state to Hidden and takes the id out of ActiveViews while the load itself carries on.

Take id 5, shown, hidden and shown again before its prefab arrives. Under the present lines the first show calls View.Load. The hide makes the view inactive, so the second show enters the branch again, finds IsLoaded presumably still false, and calls View.Load a second time on the same IView. When the results arrive, both callbacks find the view active, so neither takes the early return, and both go on to open it.

The second callback is worse than a repeat. It calls HideCurrentOpen with the view's own ViewLevel, and by then the open view at that level is probably view 5 itself. It would be closed by its own callback and then shown again, after the close has already done its bookkeeping. I have to confirm how a concrete view behaves there, but two callbacks for one opening is wrong whichever way that goes.

The destroy side fails for a related reason. In HideView the loading branch drops the id from ActiveViews without putting it in InActiveViews, and the destroy block only acts on ids in InActiveViews. So HideView(7, true) during a load of 7 cancels the opening and forgets the destroy. The callback then deactivates the GameObject and returns, and the instance stays in Content. Calling HideView(7, true) again later does nothing either, because 7 is still in neither list.

Both faults come from the navigator not knowing that a load is in flight once the view has been hidden. I record that directly, in a dictionary keyed by id that gets its entry just before View.Load and loses it at the start of the callback. Adding the entry before the call matters, because a loader with a cached prefab may well run the callback before Load returns.

The setter checks that record before it looks at IsLoaded. If a load is running, the new opening simply adopts it: the state becomes Actived, the id returns to ActiveViews, and the pending callback opens the view. For id 5 the new sequence gives one View.Load and one callback that finds the view active. The existing comment already says that the callback reads Parent, Layer and Data when it runs, so the second show's data is what gets used.

One value is not read late today: bHideCurrent, which is captured when the load starts. If ToggleView starts the load and, after a hide, ShowView adopts it, the captured false would belong to the abandoned opening. That is why the dictionary holds a bool rather than being a plain set of ids. Each opening that adopts the load overwrites the value, and the callback takes whatever the latest opening stored. ToggleView's temporary false still reaches the callback when the toggle is the latest opening.

I considered numbering the loads and letting stale callbacks return early. That would stop the double opening, but the second View.Load would still run against the same view instance, and might well leave a spare GameObject behind. It would also do nothing for the lost destroy. Adopting the running load is smaller and handles both.

For destruction, a view hidden during its load now goes into InActiveViews at once, so any later destroy request can find it. I restrict that to ids with a running load, because the same branch can also catch a view that is loaded but has not yet reported itself open, and I don't want to change what happens there. The destroy block then asks whether a load is running. If so, it takes the id out of InActiveViews and notes it for later; otherwise it destroys the view immediately as it does now.

With id 7, HideView(7, true) during the load therefore leaves 7 in the deferred list, and when the callback runs it deactivates the GameObject, destroys the view and clears Content. Destroying earlier would pull the view out from under a loader that is probably still going to write to it. If 7 is shown again before the load ends, the setter withdraws the deferred destroy, since the latest request is to have the view open. Taking the id out of InActiveViews also means that a repeated destroy request cannot queue it twice.

There are limits to keep in mind. A load that never calls back keeps its entry, so hiding and reshowing no longer issues a fresh Load for that view; I should check that the loader always answers, even on failure. A forced close still goes through Iview.Hide() even during a load, and I leave that path alone. WindowNavigator, SceneNavigator and TopNavigator derive from this class, so I keep the protected members' names and types, but they may now find an id in InActiveViews whose load has not finished, and the summary on that list has to say so.

Tests need a fake IView that holds on to its load callback. Show, hide, show should give one Load and one Show, carrying the second call's data. A toggle, a hide and then ShowView should hide the open view at that level, while the reverse order should not. Hide with destroy during a load should call Destroy only after the callback, and a plain hide followed by a separate destroy should end the same way. Finally, reopening after a deferred destroy should leave the view alive.

@@ -24,8 +24,9 @@
         protected List<int> ActiveViews;
 
         /// <summary>
-        /// Ids of views closed through the onClose callback. HideView with destroy set only
-        /// destroys ids that are in this list.
+        /// Ids of views closed through the onClose callback, and of views hidden while their
+        /// prefab was still loading. HideView with destroy set only acts on ids that are in
+        /// this list.
         /// </summary>
         protected List<int> InActiveViews;
         protected Dictionary<int, ViewData> ViewMap = new Dictionary<int, ViewData>();
@@ -35,12 +36,28 @@
         /// window counts as active.
         /// </summary>
         protected Dictionary<int, bool> ExcludeViews;
+
+        /// <summary>
+        /// Ids whose prefab load has started and not yet called back, including views hidden in
+        /// the meantime. The value tells whether the latest opening hides the open view at its
+        /// level.
+        /// </summary>
+        private Dictionary<int, bool> loadingViews;
+
+        /// <summary>
+        /// Ids hidden with destroy set during their load. The load callback destroys them, unless
+        /// the view is shown again first.
+        /// </summary>
+        private List<int> destroyAfterLoad;
+
         public ViewNavigator()
         {
             PreviousView = -1;
             ActiveViews = new List<int>();
             InActiveViews = new List<int>();
             ExcludeViews = new Dictionary<int, bool>();
+            loadingViews = new Dictionary<int, bool>();
+            destroyAfterLoad = new List<int>();
         }
         /// <summary>
         /// 清理掉所有的界面
@@ -123,7 +140,7 @@
             {
                 var viewData = ViewMap[viewId];
                 // One instance is created per id, using the parameterless constructor of ViewType,
-                // and cached in Content until HideView destroys it.
+                // and cached in Content until HideView or the load callback destroys it.
                 if (viewData.Content != null)
                 {
                     return (IView)viewData.Content;
@@ -206,26 +223,43 @@
                     if (!IsActive(value))
                     {
                         // The id becomes the new top before loading starts, so a second call for
-                        // the same id during the load skips this branch.
+                        // the same id during the load skips this branch, unless the view was
+                        // hidden in between.
                         _viewData.State = ViewStates.Actived;
                         ActiveViews.Add(value);
                         InActiveViews.Remove(value);
 
-                        if (!View.IsLoaded)
+                        if (loadingViews.ContainsKey(value))
                         {
-                            bool hideCurrent = bHideCurrent;
+                            // The view was hidden during a load that is still running. Its
+                            // callback will show the view, so starting another load would show it
+                            // twice. This opening overrides what the earlier calls asked for.
+                            loadingViews[value] = bHideCurrent;
+                            destroyAfterLoad.Remove(value);
+                        }
+                        else if (!View.IsLoaded)
+                        {
+                            // Recorded before Load, which may run the callback before it returns.
+                            loadingViews.Add(value, bHideCurrent);
                             // The callback reads Parent, Layer and Data from ViewMap when it runs,
                             // so values set by a later ShowView before the load completes are the
                             // ones used.
                             View.Load(_viewData.PrefabName, (GameObject) =>
                                 {
+                                    bool hideCurrent = loadingViews[value];
+                                    loadingViews.Remove(value);
                                     // A view hidden while loading stays hidden until shown again.
                                     if (!ViewMap[View.ID].IsActive)
                                     {
                                         GameObject.SetActive(false);
+                                        if (destroyAfterLoad.Remove(value))
+                                        {
+                                            View.Destroy();
+                                            _viewData.Content = null;
+                                        }
                                         return;
                                     }
-                                    // bHideCurrent is captured when the load starts, so
+                                    // hideCurrent was stored by the latest opening, so
                                     // ToggleView's temporary false still applies when the
                                     // async callback runs.
                                     if (hideCurrent)
@@ -321,20 +355,32 @@
                 }
                 else if (view.IsActive)
                 {
-                    // A view that is still loading is dropped from ActiveViews without going into
-                    // InActiveViews. Its load callback then finds it inactive and deactivates the
-                    // GameObject.
+                    // The load callback of a view that is still loading finds it inactive and
+                    // deactivates the GameObject. No onClose will run for it, so it is moved to
+                    // InActiveViews here, where a destroy request can find it.
                     view.State = ViewStates.Hidden;
                     ActiveViews.Remove(viewId);
+                    if (loadingViews.ContainsKey(viewId))
+                    {
+                        InActiveViews.Add(viewId);
+                    }
                 }
 
                 // destroy only acts on ids that are already in InActiveViews at this point.
-                // Content is reset so the next GetView builds a new instance.
                 if(destroy&&InActiveViews.Contains(viewId))
                 {
-                    Iview.Destroy();
-                    view.Content = null;
                     InActiveViews.Remove(viewId);
+                    if (loadingViews.ContainsKey(viewId))
+                    {
+                        // The running load still needs the view, so its callback destroys it.
+                        destroyAfterLoad.Add(viewId);
+                    }
+                    else
+                    {
+                        // Content is reset so the next GetView builds a new instance.
+                        Iview.Destroy();
+                        view.Content = null;
+                    }
                 }
             }
         }
